The note helpers repeat the same decisions in several places. The empty note with a DIS subject is spelled out in full in both Import and MergeExternal. HasActiveNoteDetails, MergeExternal and Abandon each deal with missing details in their own way. The merge loop mixes its two matching rules, unique id or text, into paired conditions that repeat the same append. A change to any of these rules can easily reach one copy and miss another. State each of them once, so the methods read as what they do. Results, exceptions and the order of details must stay exactly as they are.

Three small decisions are repeated here. One is what an empty note looks like when there is no local one. Another is what to do when a note has no details. The last is how to tell whether an external detail is already present. None of them is wrong today, but each is written out where it is used, so a reader has to compare copies to learn whether they agree.

The empty note is the plainest case. Import, given a null note, returns a NoteDataContract with an empty NoteDetails array and a new SubjectDataContract whose Name is "DIS". MergeExternal assigns the very same object graph to value when there is no local note to merge into. If the placeholder ever needs another field, somebody has to remember both. I want one private CreateEmptyNote that both call, with the same two properties and the same subject name.

That method has to build new objects on every call. It is tempting to keep one shared empty note in a static field, but MergeExternal writes the merged array back to the note it works on, and whoever receives the result from Import may change it too. A shared instance would carry details from one call into the next. So it stays a method and not a field, and I put the reason in a comment beside it.

Missing details are handled in three styles. HasActiveNoteDetails tests the note and then NoteDetails in one condition and falls through to false. MergeExternal uses a null-coalescing empty array twice, once for each side. Abandon returns early when NoteDetails is null. All three mean the same thing: no details is the same as zero details. A private DetailsOrEmpty that accepts a null note as well and yields an empty sequence says so once.

With that in place HasActiveNoteDetails becomes a single Any over the details. For a null note the present code skips the condition and returns false; the new code asks Any on an empty sequence, which is also false. For a note with one detail whose Status is TypeState.Active both give true. In Abandon the early return goes away, because looping over nothing does nothing. The note's own UniqueId is still cleared first, so a note without details still loses its identifier. The null check on the note itself has to stay there, since UniqueId is assigned directly on it.

The merge loop deserves the most care. At present it has an if and an else if, each combining a test of the external id with a search of the result, and each ending in the same Add of an imported clone. The question being asked is simply whether the result already contains this detail. I move that question into ContainsDetail, which picks the rule from the external detail: a non-empty UniqueId is compared by id, an empty one by Text. The loop then has one condition and one Add.

The choice of rule must remain exclusive. A detail with a non-empty id that is not found by id gets appended even if its text equals a local one, and I keep that. Take a local detail with id A and text "take with food", and an external detail with id C and the same text. Today the first condition holds, because C is not among the ids, and the result has two details. Under the new code ContainsDetail compares ids only, returns false, and the result again has two. Falling back from id to text would look harmless and would quietly drop C.

The example already in the comment works as a second trace. Local A and B are merged with external A, C and an id-less detail with text X. For A the search by id succeeds, so nothing is appended, both before and after. For C it fails and C is appended. For the last one the empty id selects the text comparison, X is not found, and it is appended. The result is A, B, C, X in that order in both versions. The search still runs against the growing result and not the initial local list, so two id-less external details with the same text still yield one entry.

A more compact form would be a two-argument comparison passed to Any directly in the loop. I decide against it because of one corner: a null entry among the external details. The present loop reads extNoteDetail.UniqueId straight away and throws. With a comparison evaluated only inside Any, an empty result list would never touch the external detail, and the loop would go on to Import a null. ContainsDetail reads the id before it looks at the list, so the exception stays where it is, and the comment there records that this is deliberate.

Replacing FirstOrDefault compared to null with Any is safe for the same sort of reason. The two could differ only if a null item matched the predicate, and a null item in the result makes the predicate throw in either form. Any also states the intent better, since the found detail is never used.

The helpers stay private and are called as ordinary static methods, not as extension methods, because they are details of this class and should not appear on every note in the program. The public methods keep their names and signatures. The only new import is System.Collections.Generic, needed for the helper signatures. I give DetailsOrEmpty the type IEnumerable because its users only loop, query or copy; MergeExternal still calls ToList, so it appends to its own list and not to the note's details.

Tests should pin behaviour, not the helpers. For MergeExternal I would cover the A, B, C, X case with its order, equal texts under different non-empty ids, repeated id-less texts, and a null external entry merged into a note with no details, which must still throw. For Import of null, two calls should return separate notes with separate subjects named DIS. For Abandon, a note with null details should end with an empty UniqueId, and HasActiveNoteDetails should be false for a null note and for null details.

@@ -5,6 +5,7 @@
  * an empty id, by text. Abandon clears the note and detail identifiers and DIS numbers in place
  * and marks the details External.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.ObjectBuilder2;
 using Pharmacy.DataContract.Common;
@@ -18,11 +19,7 @@
         /// </summary>
         public static bool HasActiveNoteDetails(this NoteDataContract note)
         {
-            if (note != null && note.NoteDetails != null)
-            {
-                return note.NoteDetails.Any(nd => nd.Status == TypeState.Active);
-            }
-            return false;
+            return DetailsOrEmpty(note).Any(nd => nd.Status == TypeState.Active);
         }
 
         public static NoteDataContract Import(this NoteDataContract value)
@@ -30,15 +27,7 @@
             // A null note becomes a fresh empty note with a new subject named DIS, never null.
             if (value == null)
             {
-                return new NoteDataContract
-                           {
-                               NoteDetails = new NoteDetailDataContract[] { },
-                               Subject = 
-                                    new SubjectDataContract
-                                        {
-                                            Name = "DIS"
-                                        }
-                           };
+                return CreateEmptyNote();
             }
             var resultClone  = value.Clone() as NoteDataContract;
             if (resultClone == null)
@@ -77,15 +66,7 @@
                 {
                     return null;
                 }
-                value = new NoteDataContract
-                            {
-                                NoteDetails = new NoteDetailDataContract[] { },
-                                Subject = 
-                                    new SubjectDataContract
-                                        {
-                                            Name = "DIS"
-                                        }
-                            };
+                value = CreateEmptyNote();
             }
             if (external == null)
             {
@@ -95,16 +76,10 @@
             // imported clones, so the external note stays untouched. Example: local ids A and B
             // merged with external A, C and an id-less detail whose text X is not found locally
             // give A, B, C and X.
-            var result = (value.NoteDetails ?? new NoteDetailDataContract[] { }).ToList();
-            foreach (var extNoteDetail in external.NoteDetails ?? new NoteDetailDataContract[] { })
+            var result = DetailsOrEmpty(value).ToList();
+            foreach (var extNoteDetail in DetailsOrEmpty(external))
             {
-                if (extNoteDetail.UniqueId != System.Guid.Empty 
-                    && result.FirstOrDefault(item => item.UniqueId == extNoteDetail.UniqueId) == null)
-                {
-                    result.Add(Import(extNoteDetail));
-                }
-                else if (extNoteDetail.UniqueId == System.Guid.Empty
-                    && result.FirstOrDefault(item => item.Text == extNoteDetail.Text) == null)
+                if (!ContainsDetail(result, extNoteDetail))
                 {
                     result.Add(Import(extNoteDetail));
                 }
@@ -121,16 +96,40 @@
             }
             // Works in place with no copy; DisNumber becomes an empty string rather than null.
             value.UniqueId = System.Guid.Empty;
-            if (value.NoteDetails == null)
-            {
-                return;
-            }
-            foreach (var valueNoteDetail in value.NoteDetails)
+            foreach (var valueNoteDetail in DetailsOrEmpty(value))
             {
                 valueNoteDetail.UniqueId = System.Guid.Empty;
                 valueNoteDetail.DisNumber = string.Empty;
                 valueNoteDetail.Type = NoteType.External;
             }
         }
+
+        // The details of the note, or an empty sequence when the note or its details are null.
+        private static IEnumerable<NoteDetailDataContract> DetailsOrEmpty(NoteDataContract note)
+        {
+            return note?.NoteDetails ?? new NoteDetailDataContract[] { };
+        }
+
+        // Stands in for a missing note: no details and a subject named DIS. Every call builds
+        // new objects, because MergeExternal changes the note it works on in place.
+        private static NoteDataContract CreateEmptyNote()
+        {
+            return new NoteDataContract
+                       {
+                           NoteDetails = new NoteDetailDataContract[] { },
+                           Subject = new SubjectDataContract { Name = "DIS" }
+                       };
+        }
+
+        // Matches by unique id, or by text when the sought detail has an empty id. The id is read
+        // before the list is searched, so a null detail fails even against an empty list.
+        private static bool ContainsDetail(List<NoteDetailDataContract> details, NoteDetailDataContract sought)
+        {
+            if (sought.UniqueId != System.Guid.Empty)
+            {
+                return details.Any(item => item.UniqueId == sought.UniqueId);
+            }
+            return details.Any(item => item.Text == sought.Text);
+        }
     }
 }
